When the USB allowlist or a device instance ID is rejected, the error only says "USB policy size" or "USB policy identity". With up to 128 entries, an administrator cannot tell what to correct. The error should say which limit was exceeded, or which entry and field is malformed and what is expected, without repeating the configured value.

Evaluate has two guards, and each one folds several causes into one fixed text. The size guard joins the 512-character cap on deviceInstanceId and the 128-entry cap on the allowlist with an or, so "USB policy size" does not say which was exceeded. The format guard joins three patterns for every entry, so "USB policy identity" names neither the entry nor the field. At the point of the throw the code knows all of this and drops it.

I split the size guard into two checks in the same order, each giving the actual count and the limit. For the entries I count a 1-based position and pass each field through a small private helper, RequireFormat, that throws with position, field name, length and expected format. Three inline checks would repeat the same long message, which is why I prefer a helper. Collecting every fault into one error is another option, but the present code stops at the first bad entry, and I keep that. I leave the rejected value out on purpose: a serial identifies a physical device, and exception text probably ends up in logs. The length is still a useful hint, for instance when a stray space makes a VID five characters long.

Take an allowlist whose first entry is fine and whose second has the VID 0x0781. Today the message is "USB policy identity". With the new lines it is "USB policy identity: allowlist entry 2 has a malformed VID of 6 characters; expected exactly 4 hexadecimal digits". An allowlist of 130 entries gives "USB policy size" today, and then "USB policy size: allowlist has 130 entries, limit is 128".

The patterns, the caps and the ArgumentException type stay as they are, and all entries are still checked before the instance ID is matched, so the same inputs are accepted and refused. Both messages keep their old opening words, but code comparing the whole text would notice the difference; whether any does still has to be checked. If an entry has several bad fields, VID is reported before PID and PID before serial. Tests should pin down the message for each cap, one malformed case per field at a position other than the first, and that a rejected serial does not appear in the text.

@@ -22,8 +22,16 @@
     /// <summary>Requires exact VID/PID/serial identity for one mass-storage instance.</summary>
     public static DeviceDecision Evaluate(string deviceInstanceId, IReadOnlyCollection<UsbIdentity> allowlist)
     {
-        if (deviceInstanceId.Length > 512 || allowlist.Count > 128) throw new ArgumentException("USB policy size");
-        foreach (var entry in allowlist) if (!Regex.IsMatch(entry.Vid, @"\A[0-9A-Fa-f]{4}\z") || !Regex.IsMatch(entry.Pid, @"\A[0-9A-Fa-f]{4}\z") || !Regex.IsMatch(entry.Serial, @"\A[A-Za-z0-9._-]{1,128}\z")) throw new ArgumentException("USB policy identity");
+        if (deviceInstanceId.Length > 512) throw new ArgumentException($"USB policy size: device instance ID has {deviceInstanceId.Length} characters, limit is 512");
+        if (allowlist.Count > 128) throw new ArgumentException($"USB policy size: allowlist has {allowlist.Count} entries, limit is 128");
+        int position = 0;
+        foreach (var entry in allowlist)
+        {
+            position++;
+            RequireFormat(position, "VID", entry.Vid, @"\A[0-9A-Fa-f]{4}\z", "exactly 4 hexadecimal digits");
+            RequireFormat(position, "PID", entry.Pid, @"\A[0-9A-Fa-f]{4}\z", "exactly 4 hexadecimal digits");
+            RequireFormat(position, "serial", entry.Serial, @"\A[A-Za-z0-9._-]{1,128}\z", "1 to 128 ASCII letters, digits, dots, underscores or hyphens");
+        }
         var match = Instance.Match(deviceInstanceId);
         // An ID the pattern cannot parse is denied rather than compared.
         if (!match.Success) return new DeviceDecision(false, "Unrecognized or composite identity; exact physical serial required");
@@ -33,6 +41,15 @@
         return new DeviceDecision(allowed, allowed ? "Exact VID/PID/serial match" : "No exact allowlist entry");
     }
 
+    /// <summary>
+    /// Throws when one allowlist field is malformed. The message gives the 1-based entry position,
+    /// the field and its length, but not the value, so that serials stay out of error output.
+    /// </summary>
+    private static void RequireFormat(int position, string field, string value, string pattern, string expected)
+    {
+        if (!Regex.IsMatch(value, pattern)) throw new ArgumentException($"USB policy identity: allowlist entry {position} has a malformed {field} of {value.Length} characters; expected {expected}");
+    }
+
     /// <summary>Identifies USB RNDIS/ECM adapters; callers must disable the instance, not merely disconnect it.</summary>
     public static bool IsUsbNetworkAdapter(string deviceInstanceId, string pnpClass, string service) => pnpClass.Equals("Net", StringComparison.OrdinalIgnoreCase) && (deviceInstanceId.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) || service.Contains("rndis", StringComparison.OrdinalIgnoreCase));
 }
